The rectangle around a marked review issue and the rectangle a user draws for a custom region definition are each outlined corner by corner, with the same code written twice. A later correction to the shape could easily reach only one of them. The outline should be described once, while both rectangles keep the shape, layer, colour and line width they have today.

Two methods here draw an axis-aligned box from `minX`, `minY`, `maxX` and `maxY`. Each creates a `Polyline`, calls `SetDatabaseDefaults`, adds four vertices with zero bulge and zero widths, and sets `Closed`. Those seven statements are identical apart from indentation. What differs comes right after: the issue marker goes on `AiReviewMarkerLayerName`, while the region definition goes on `AiReviewDefinitionLayerName`. Nothing ties the two vertex lists together, so a slip in one index or corner would bend one rectangle and leave the other correct.

I want one private static helper, `CreateAiReviewRectangle`, that takes the four bounds and returns the closed polyline before it belongs to any database. Where it stops is the real choice. It could also take the layer, colour and line width, and even append the entity to model space. But the layer differs between the two uses, and the definition rectangle has its own width rule, the larger of 20 and 0.6% of the shorter side. Passing all that in would give a long parameter list and pull the comments on colour and width away from the decisions they explain. Keeping the helper to pure geometry leaves each method in charge of its own styling, and those comments remain true where they stand.

Take bounds of 0, 0, 5000 and 3000. Under the present lines both methods add (0,0), (5000,0), (5000,3000) and (0,3000) at indices 0 to 3 and then close the outline. The helper, given the same four numbers, adds the same points at the same indices and closes it too. With bounds of -700, -700, 2700 and 1700 the result is again the same either way: (-700,-700), (2700,-700), (2700,1700), (-700,1700). The defaults are still applied before the layer is assigned, so they cannot overwrite it.

The main risk is the signature: four doubles in a row can be swapped without the compiler noticing. I keep the order minX, minY, maxX, maxY, which is the order in which the marker's first and third vertices already read, and both callers pass locals with exactly those names. The helper does not sort or validate its input, because that would be new behaviour; its comment says that it expects a minimum and a maximum corner. In the definition method the call stays at the same point, after model space is opened for writing, so the sequence of database work does not move. Since the class is partial, I still have to check that no other part already declares a method with this name and parameter list.

No public signature changes, so code that uses the service should notice nothing. A test that can load the AutoCAD assemblies should pin down that the helper returns four vertices in the order above, that every bulge is zero and that `Closed` is true. Unequal sides such as 5000 by 3000 are worth using, because a square at the origin would hide swapped X and Y values. A manual pass should then mark one issue and define one region, and confirm that each outline still lands on its own layer.

@@ -211,6 +211,23 @@
         }
 
         /// <summary>
+        /// Builds a closed rectangle counter-clockwise from the minimum corner. It expects a
+        /// minimum and a maximum corner and does not sort them. The caller sets layer, colour and
+        /// line width and appends the result to the drawing.
+        /// </summary>
+        private static Polyline CreateAiReviewRectangle(double minX, double minY, double maxX, double maxY)
+        {
+            var rectangle = new Polyline();
+            rectangle.SetDatabaseDefaults();
+            rectangle.AddVertexAt(0, new Point2d(minX, minY), 0, 0, 0);
+            rectangle.AddVertexAt(1, new Point2d(maxX, minY), 0, 0, 0);
+            rectangle.AddVertexAt(2, new Point2d(maxX, maxY), 0, 0, 0);
+            rectangle.AddVertexAt(3, new Point2d(minX, maxY), 0, 0, 0);
+            rectangle.Closed = true;
+            return rectangle;
+        }
+
+        /// <summary>
         /// Width and height are floored at 1 so point-like extents still give a box. The padding is
         /// the larger of 600 and 35% of the longer side. Example: 2000×1000 extents give a pad of
         /// 700, a 3400×2400 rectangle, a line width of max(30, 24) = 30 and a text height of
@@ -228,13 +245,7 @@
             var maxX = extents.MaxPoint.X + pad;
             var maxY = extents.MaxPoint.Y + pad;
 
-            var rectangle = new Polyline();
-            rectangle.SetDatabaseDefaults();
-            rectangle.AddVertexAt(0, new Point2d(minX, minY), 0, 0, 0);
-            rectangle.AddVertexAt(1, new Point2d(maxX, minY), 0, 0, 0);
-            rectangle.AddVertexAt(2, new Point2d(maxX, maxY), 0, 0, 0);
-            rectangle.AddVertexAt(3, new Point2d(minX, maxY), 0, 0, 0);
-            rectangle.Closed = true;
+            var rectangle = CreateAiReviewRectangle(minX, minY, maxX, maxY);
             rectangle.Layer = AiReviewMarkerLayerName;
             // Colour index 1 in the AutoCAD Color Index is red. The same colour is used for the
             // marker's text below.
@@ -339,13 +350,7 @@
             {
                 var blockTable = (BlockTable)transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
                 var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                var rectangle = new Polyline();
-                rectangle.SetDatabaseDefaults();
-                rectangle.AddVertexAt(0, new Point2d(minX, minY), 0, 0, 0);
-                rectangle.AddVertexAt(1, new Point2d(maxX, minY), 0, 0, 0);
-                rectangle.AddVertexAt(2, new Point2d(maxX, maxY), 0, 0, 0);
-                rectangle.AddVertexAt(3, new Point2d(minX, maxY), 0, 0, 0);
-                rectangle.Closed = true;
+                var rectangle = CreateAiReviewRectangle(minX, minY, maxX, maxY);
                 rectangle.Layer = AiReviewDefinitionLayerName;
                 rectangle.Color = Color.FromColorIndex(ColorMethod.ByAci, 1);
                 // The line width is the larger of 20 and 0.6% of the shorter side. For example, a
